The carrier sync code is harder to follow than its job warrants. One method both walks the carriers and purges old rows. Another both fills the row and decides whether to store it. The test for whether enough time has passed is written out twice, in different units with bare numbers, and the timestamp is set separately for updates and inserts. Please simplify this so each step stands on its own and each rule is stated once. Behaviour must stay exactly as it is: the one-second refresh limit, immediate inserts, the ten-second purge and its cutoff.

LoopAllCarrier does two jobs today. It walks the carriers and writes each one, and then it works out whether the purge is due and runs it. The two halves share nothing but a pair of locals declared at the top, and even that sharing is illusory: sNow is given the current time before the loop, nothing in the loop reads it, and it is overwritten right after the loop. The other local is a double called TimeSpan, which hides the framework type of the same name inside that method.

UpdateCarrierDataToDB has a similar split. It receives an empty PMS_mid_CarriersInfo from the loop, copies the carrier into it, and then decides between updating, skipping and inserting. The caller has no use for the model, neither before nor after the call, so the parameter only spreads one responsibility over two methods. The comment explaining why Status is always 0 and OrderID always empty sits in the loop, away from the assignments it explains.

The rule "more than this much time has passed" appears twice. The purge subtracts two times, takes TotalSeconds and compares with 10. The refresh limit subtracts two times, takes TotalMilliseconds and compares with 1000. They are the same question in different units, and a reader has to check both to see that each comparison is strict. I want one small helper, HasElapsed, taking a start time and an interval, with the two intervals as named TimeSpan fields beside the purge marker. That also gives the Chinese remark about the one-second limit a natural home.

The units need a little care, because a refactor like this can shift a boundary unnoticed. Comparing TimeSpan values with a strict greater-than matches what the doubles do. With the last purge at 12:00:00 and the clock at 12:00:10.5, the present code gets 10.5, which is above 10, and purges; the new code compares 10.5 seconds with a ten-second interval and purges too. At exactly 12:00:10 the present test is 10 > 10, which is false, and ten seconds against ten seconds is false as well.

The purge moves into its own method, DeleteOutdatedCarriersInfo, and LoopProcess calls it after LoopAllCarrier. The order matters: rows have to be restamped before the purge looks at them, and an exception thrown while writing carriers has to keep the purge from running on that pass, as it does now. Two consecutive calls in LoopProcess preserve both. The cutoff handed to DeleteByUpDateTime is still the previous purge time, and the marker still moves only after that call returns.

For the model, I let CreateCarriersInfo build it and return it, and keep the name UpdateCarrierDataToDB for the method that stores it, now taking only the carrier. The new method creates the model first and then asks whether the row exists. It would be tempting to skip the copying when the row turns out to be too fresh, since the result is thrown away. I am leaving that alone: if reading or converting a carrier value throws, it throws today even for a row that would have been skipped, and postponing the copy would hide that failure on some passes. That would be a change of behaviour, not a tidy-up.

In the storing step, the update and insert branches each set UpDateTime to the current time and then call their own database method. What really differs is only which method is called. So I hold the result of Exists in a local, return early when a row exists and its refresh interval has not elapsed, stamp the model once, and then choose between Update and Add. Because Exists is kept in a local, it is still asked once per carrier, and the short-circuit means GetUpDateTime is still asked only for a row that exists.

Take a carrier whose row was stamped 800 ms ago. Now, Span is about 800, the test against 1000 fails, and nothing is written. Afterwards, HasElapsed is false, so the method returns before stamping, and again nothing is written. With a stamp 1200 ms old, both versions set UpDateTime and call Update. A carrier without a row never reaches the time check in either version; it is stamped and passed to Add at once.

There is one subtle point in the clock reads. The present code fetches the stored time first and only then reads DateTime.Now, so the duration of the query counts towards the age of the row. In the new code the stored time is an argument to HasElapsed, so it is evaluated before the helper reads the clock, and the order holds. The stamp also remains a separate, later read, not a reuse of the time used for the comparison.

I considered folding the refresh decision into yet another method taking the carrier's index, but it would have a single caller and wrap a single condition, so the early return reads better in place. I also considered one shared current time for the whole pass. That would alter the stamps and the purge marker whenever a pass is slow, so each step keeps reading the clock for itself.

Callers construct CCarrierManagement without arguments and call LoopProcess, and neither of those changes; everything else touched here is private. Tests should pin the boundaries through LoopProcess: a missing row is inserted immediately, a row younger than a second keeps its old stamp, an older one is restamped, and a purge more than ten seconds after the last one receives the previous marker as its cutoff. Those checks probably need control over the stored times, and they should give the same answers before and after this work.

@@ -24,6 +24,14 @@
         /// the first pass more than ten seconds later.
         /// </summary>
         DateTime m_LastDeleteCarrierInfoTime = DateTime.Now;
+        /// <summary>
+        /// Time that has to pass after a purge call before the next one.
+        /// </summary>
+        static readonly TimeSpan s_DeleteInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Age a stored row has to exceed before it is refreshed. 限制刷新时间 1秒更新
+        /// </summary>
+        static readonly TimeSpan s_UpdateInterval = TimeSpan.FromSeconds(1);
         public CCarrierManagement()
         {
         }
@@ -31,30 +39,26 @@
         public void LoopProcess()
         {
             LoopAllCarrier();
+            DeleteOutdatedCarriersInfo();
         }
 
         //更新小车数据
         void LoopAllCarrier()
         {
-            DateTime sNow = DateTime.Now;
-            double TimeSpan;
-
-
             //更新Local
             foreach (ICarrier Carrier in CAgvsInterface.Instance.Carriers.Carriers)
             {
-                // A fresh model is filled for every carrier on every pass, so Status is always
-                // written as 0 and OrderID as empty.
-                PMS_mid_CarriersInfo sDBCarriersInfo = new PMS_mid_CarriersInfo();
-                UpdateCarrierDataToDB(sDBCarriersInfo, Carrier);
+                UpdateCarrierDataToDB(Carrier);
               
             }
+        }
 
-            sNow = DateTime.Now;
-            // Example: the last purge at 12:00:00 and now at 12:00:10.5 gives 10.5, which is above
-            // 10, so the purge runs and the marker moves to the current time.
-            TimeSpan = (sNow - m_LastDeleteCarrierInfoTime).TotalSeconds;
-            if (TimeSpan > 10)
+        // Runs after all carriers are written, so rows refreshed in this pass carry their new stamp.
+        void DeleteOutdatedCarriersInfo()
+        {
+            // Example: the last purge at 12:00:00 and now at 12:00:10.5 gives 10.5 seconds, which is
+            // above the interval, so the purge runs and the marker moves to the current time.
+            if (HasElapsed(m_LastDeleteCarrierInfoTime, s_DeleteInterval))
             {
                 // The cutoff passed is the previous purge time, not the current time.
                 DBHost.Instance.CarriersInfo.DeleteByUpDateTime(m_LastDeleteCarrierInfoTime);
@@ -62,8 +66,11 @@
             }
         }
 
-        void UpdateCarrierDataToDB(PMS_mid_CarriersInfo sCarriersInfo, ICarrier carrier)
+        // A fresh model is filled for every carrier on every pass, so Status is always
+        // written as 0 and OrderID as empty.
+        static PMS_mid_CarriersInfo CreateCarriersInfo(ICarrier carrier)
         {
+            PMS_mid_CarriersInfo sCarriersInfo = new PMS_mid_CarriersInfo();
             sCarriersInfo.CarrierIndex = carrier.Index;
             sCarriersInfo.BatteryLevel = carrier.BatteryLevel;
             sCarriersInfo.InSystem = carrier.InSystem;
@@ -84,28 +91,38 @@
             sCarriersInfo.Type = carrier.Type;
             sCarriersInfo.Status = 0;
             sCarriersInfo.OrderID = "";
+            return sCarriersInfo;
+        }
 
+        void UpdateCarrierDataToDB(ICarrier carrier)
+        {
+            PMS_mid_CarriersInfo sCarriersInfo = CreateCarriersInfo(carrier);
+            bool bExists = DBHost.Instance.CarriersInfo.Exists(carrier.Index);
 
-            if (DBHost.Instance.CarriersInfo.Exists(carrier.Index))
+            // Example: a row stamped 800 ms ago is skipped, and one stamped 1200 ms ago is
+            // updated and restamped. A skipped pass does not restamp, so a change made inside
+            // the window is written on the first pass after it ends.
+            if (bExists && !HasElapsed(DBHost.Instance.CarriersInfo.GetUpDateTime(carrier.Index), s_UpdateInterval))
             {
-                DateTime sUpDateTime = DBHost.Instance.CarriersInfo.GetUpDateTime(carrier.Index);
+                return;
+            }
 
-                // Example: a row stamped 800 ms ago is skipped, and one stamped 1200 ms ago is
-                // updated and restamped. A skipped pass does not restamp, so a change made inside
-                // the window is written on the first pass after it ends.
-                double Span = (DateTime.Now - sUpDateTime).TotalMilliseconds;
-                if (Span > 1000)     //限制刷新时间 1秒更新
-                {
-                    sCarriersInfo.UpDateTime = DateTime.Now;
-                    DBHost.Instance.CarriersInfo.Update(sCarriersInfo);
-                }
+            sCarriersInfo.UpDateTime = DateTime.Now;
+            if (bExists)
+            {
+                DBHost.Instance.CarriersInfo.Update(sCarriersInfo);
             }
             else
             {
                 // A carrier with no row is inserted at once, with no throttle.
-                sCarriersInfo.UpDateTime = DateTime.Now;
                 DBHost.Instance.CarriersInfo.Add(sCarriersInfo);
             }
         }
+
+        // True only when more than sInterval has passed since sSince; exactly sInterval is not enough.
+        static bool HasElapsed(DateTime sSince, TimeSpan sInterval)
+        {
+            return DateTime.Now - sSince > sInterval;
+        }
     }
 }
